When the manager's start-up goes wrong, nothing says why. If a scene is missing one of the named objects such as "AdsMgr" or "IRVManager", Awake fails with a bare NullReferenceException that names neither the object nor the manager type. An object that exists but lacks the component, a font left empty in the inspector, or a second copy of the hub replacing the first all pass silently and only surface later as nulls elsewhere. The start-up should report each of these cases clearly in the Unity console. What it assigns, what it throws and what it loads should stay as they are.

Awake sets the static instance, keeps the object across scene loads and sets the frame rate. It then fills each empty manager field with a chained call, GameObject.Find("Name").GetComponent<T>(). The existing comment already names the two ways this goes wrong. If no active object has that name, GetComponent is called on null and throws. The lookups after it then never run. If the object exists but has no component of that type, the field just stays null. Neither case says what happened. The first gives a plain NullReferenceException with no object name. The second gives nothing at all until some caller dereferences the property, for example MergeAndRun_Manager.Audio_Manager.LevelUp_Play() or MergeAndRun_Manager.AdsManager.PlayInterstitial().

The fonts have the same gap in another form. us_Font and ko_Font are only ever set in the inspector, and nothing checks them. A missing font probably shows up as a label with a null font assigned by the localisation text code, far from where the setup was wrong. The singleton assignment is silent as well. A second MergeAndRun_Manager, for instance one created with new GameObject("MergeAndRun_Manager").AddComponent, overwrites instance with no trace. The one whose Awake ran last wins.

I want the console to tell the story. I want an error naming the missing object and the type it was meant to supply. I want a warning when the object is there without the component, a warning per empty font, and a warning when one instance replaces another that is still alive. Start calls Scene_Manager.LoadScene for the Intro scene. If mScene_Manager is still null at that point, an error there should say so before the call.

The main constraint is behaviour. Today a missing object throws, and later fields stay unassigned. I could make a missing object just log and return null, so the later lookups still run. That is friendlier, but it changes which fields end up null and removes an exception that current setups trip over. So I keep the throw. The single new place for the lookup is a small generic helper, FindManager<T>(objectName). It calls GameObject.Find, logs an error if the result is null, and then calls GetComponent on that result exactly as before. A real C# null from Find still throws NullReferenceException at that call. If the component is missing, it logs a warning and returns the null, which is what the field held anyway, because the lookup only runs when the field is null. The six call sites become FindManager<Scene_Manager>("Scene_Manager") and so on. The names and types stay as they are.

Putting the logging in one helper, and not writing an if-block around each of the six lookups, keeps the messages the same across managers. It also makes the object name in the message the same string that is being searched for. I use typeof(T).Name for the type, so a message can't name the wrong manager.

The font checks go right after the frame-rate line, before the lookups. Placed after them, a throwing lookup would stop them from running, and that would be exactly the broken setup in which the extra warnings help most. They only log. The fields are untouched, and US_Font and KO_Font still return whatever the inspector held. I also update the comment on US_Font to say that Awake warns but still does no fallback.

For the duplicate check I test instance != null && instance != this before the assignment. Unity's overloaded null check means an instance that was destroyed compares equal to null. So reading instance.gameObject.name in the message happens only for a live object. A scene reload that destroyed the old copy stays quiet. The assignment itself still follows, so the last Awake still wins, and I reword the comment to say a warning is logged.

In Start, the check sits just before Scene_Manager.LoadScene(Scene_Manager.SceneType.Intro). When mScene_Manager is null it logs an error and then makes the same call, which probably throws just as it does now. The old comment said the call works because Awake set mScene_Manager. That is no longer the whole story, so I rewrite it.

Two examples. In a scene where everything is present and both fonts are set, nothing new is logged and every field gets the same object as before. So the assertions comparing GameObject.Find("IRVManager").GetComponent<IRVManager>() with MergeAndRun_Manager.IRVManager still hold. In a scene with no active "IRVManager", the console first shows "[MergeAndRun_Manager] No active GameObject named 'IRVManager' was found; IRVManager cannot be assigned.", then the same NullReferenceException as today. mProtocol_Set stays unassigned because its lookup comes after. If "AdsMgr" exists without an AdsManager, the warning reads "[MergeAndRun_Manager] GameObject 'AdsMgr' has no AdsManager component; the reference stays null." and Awake carries on.

Tests should pin down three things. A complete scene produces no errors or warnings from the hub. A missing named object produces the error containing that name and still throws. Creating a second live manager logs the replacement warning while instance still ends up as the newer one. Unity's log-expectation helpers in play-mode tests would probably suit the message checks. The existing reference-equality and font-name assertions should pass unchanged.

@@ -41,40 +41,72 @@
         private void Awake()
         {
             // Each Awake overwrites instance, so if two copies exist the one whose Awake ran last
-            // wins.
+            // wins. A warning names both objects when a live instance is replaced.
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("[MergeAndRun_Manager] Another instance on '" + instance.gameObject.name + "' is being replaced by the one on '" + gameObject.name + "'.");
+            }
             instance = this;
             DontDestroyOnLoad(this.gameObject);
 
             Application.targetFrameRate = 60;
 
-            // GameObject.Find only sees active objects. If none has the name, GetComponent is
-            // called on null and throws, and the lookups after it do not run. If the object exists
-            // without the component, the field stays null.
+            // The fonts have no fallback lookup, so report empty ones before any lookup can throw.
+            if (us_Font == null)
+            {
+                Debug.LogWarning("[MergeAndRun_Manager] us_Font is not assigned in the inspector; US_Font will return null.");
+            }
+            if (ko_Font == null)
+            {
+                Debug.LogWarning("[MergeAndRun_Manager] ko_Font is not assigned in the inspector; KO_Font will return null.");
+            }
+
+            // GameObject.Find only sees active objects. If none has the name, FindManager logs an
+            // error naming it, then GetComponent is called on null and throws, and the lookups
+            // after it do not run. If the object exists without the component, a warning is
+            // logged and the field stays null.
             if (mScene_Manager == null)
             {
-                mScene_Manager = GameObject.Find("Scene_Manager").GetComponent<Scene_Manager>();
+                mScene_Manager = FindManager<Scene_Manager>("Scene_Manager");
             }
             
             if (mAdsManager == null)
             {
-                mAdsManager = GameObject.Find("AdsMgr").GetComponent<AdsManager>();
+                mAdsManager = FindManager<AdsManager>("AdsMgr");
             }
             if(mAudio_Manager == null)
             {
-                mAudio_Manager = GameObject.Find("Audio_Manager").GetComponent<Audio_Manager>();
+                mAudio_Manager = FindManager<Audio_Manager>("Audio_Manager");
             }
             if (mMWPlatformService == null)
             {
-                mMWPlatformService = GameObject.Find("MWPlatformService").GetComponent<MWPlatformService>();
+                mMWPlatformService = FindManager<MWPlatformService>("MWPlatformService");
             }
             if (mIRVManager == null)
             {
-                mIRVManager = GameObject.Find("IRVManager").GetComponent<IRVManager>();
+                mIRVManager = FindManager<IRVManager>("IRVManager");
             }
             if (mProtocol_Set == null)
             {
-                mProtocol_Set = GameObject.Find("Protocol_Set").GetComponent<Protocol_Set>();
-            }
+                mProtocol_Set = FindManager<Protocol_Set>("Protocol_Set");
+            }
+        }
+
+        static T FindManager<T>(string objectName) where T : Component
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go == null)
+            {
+                Debug.LogError("[MergeAndRun_Manager] No active GameObject named '" + objectName + "' was found; " + typeof(T).Name + " cannot be assigned.");
+            }
+
+            // Still throws NullReferenceException when go is null, as the direct lookup did.
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogWarning("[MergeAndRun_Manager] GameObject '" + objectName + "' has no " + typeof(T).Name + " component; the reference stays null.");
+            }
+            return component;
         }
 
         private void Start()
@@ -94,8 +126,12 @@
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
             }
 
-            // This uses the static Scene_Manager property, which works here because Awake has
-            // already set instance and mScene_Manager.
+            // This uses the static Scene_Manager property, which reads the reference Awake
+            // stored. If Awake could not supply one, an error is logged before the call.
+            if (mScene_Manager == null)
+            {
+                Debug.LogError("[MergeAndRun_Manager] No Scene_Manager is assigned; the Intro scene cannot be loaded.");
+            }
             Scene_Manager.LoadScene(Scene_Manager.SceneType.Intro);
         }
 
@@ -156,7 +192,7 @@
             get
             {
                 // The font is only set in the inspector; unlike the managers, Awake does no
-                // fallback lookup for it.
+                // fallback lookup for it and only logs a warning when it is empty.
                 return instance.us_Font;
             }
         }
